The element tooltip is meant to cover its element's text except where nested content takes over. Today the area it excludes is the element's own rectangle, measured once when the tip is created, so pointing at the element usually counts as being outside its tip, and the answer changes after scrolling.

The tip should count as hit anywhere over its element's text, except over nested elements that have a tooltip of their own. Nested elements without one stay part of the parent's area. This must hold after scrolling, and creating a tip must no longer depend on the element's on-screen position.

The class describes its hit area as the element's range minus some child areas, and the childAreas field says the same. What fills that field contradicts it. The array is created with one slot, and the rectangle put into that slot comes from calling GetPoint with Range, which is the element's own range. No nested node is looked at. The area to be cut out is therefore the area of the element itself.

ContainsPoint then turns this into a wrong answer. It finds the range under the mouse, checks that it intersects Range, measures the sentence under the pointer and requires the point to be in that rectangle. After that it walks childAreas and returns false if any rectangle contains the point. For a point over the element's text that last test normally succeeds, so the method denies a hit exactly where it should confirm one.

Take an element on a single line whose rectangle at construction is left 100, top 200, width 300, height 20, with nothing nested in it, and a pointer at (150, 210). The sentence rectangle contains the pointer, but so does childAreas[0], and the present result is false. With the exclusion built from nested elements there is nothing to exclude, and the result is true.

The second weakness is that the rectangle is frozen. Suppose the same document scrolls up by 40 pixels, so the line now sits at top 160, and the pointer is at (150, 170). The sentence is measured afresh and contains the point, while the stored rectangle still spans 200 to 220 and does not, so the present result is true. The same text under the pointer yields false before the scroll and true after it. Any fix that keeps rectangles from construction time inherits this, even if they are the right rectangles.

So I need two things: to know which nested elements take over, and to test against them in a way that does not depend on where the text is on screen. The first follows from the node. A nested element takes over when its definition has a ToolTipTransform. One without a transform has no tip to offer, so cutting it out would leave a hole where no tip applies at all. I keep such an element in the parent's area but go on searching inside it, since something deeper may have a tip.

For the second I considered measuring each child's rectangle inside ContainsPoint. That cures the staleness but not the shape. A child that starts in the middle of one line and ends in the middle of the next has a bounding rectangle that also covers parent text before its start and after its end. It also means a GetPoint call per child, and Word raises an error from GetPoint when the range is not displayed on the screen, which is an ordinary state for part of a long element.

Holding Word ranges avoids all of that. ContainsPoint already has the range under the mouse and already asks WordUtils.RangeIntersects whether it touches Range. Asking the same question of each child range keeps both halves of the decision on one footing, with no coordinates involved. Word also moves a live Range along when text before it is edited, so the stored objects stay meaningful where stored character offsets would not.

The sentence rectangle stays. RangeFromPoint may return a nearby position when the mouse is in blank space, and the rectangle check is what rejects such a point. The comment above it says it computes the rectangle of our range, which it does not, as the call passes point.Sentences.First. Since the whole method is about what counts as our area, I word that comment to say what is measured.

Each child's range comes from the same bookmark lookup the constructor uses for the element itself. I cannot assume that every nested element with a transform has a usable bookmark. If the lookup fails for one, I report the error through ErrorReporter and carry on, because a parent's tip should not be lost over a child's missing bookmark. The search then continues inside that child, so a deeper element with a good range is still respected. How visible ErrorReporter.Report is to the user still has to be checked, as a document with many such children would report repeatedly.

Once a child's range is recorded there is no reason to descend into it. Anything nested in it normally lies within that range and is already excluded. This keeps the list down to the outermost elements with tips, which matters because ContainsPoint probably runs on mouse movement and each comparison goes through Word. The children are also tested last, after the cheaper reasons to say no.

The collection belongs in the constructor, after GenerateMessage. That method rejects a null node, so the walk never starts from one, and generating a message goes back to doing only that. The constructor comment claiming that GenerateMessage takes the child area from Range stops being true and has to change. The tooltip manager creates the tip with a node and a document, and that signature stays as it is.

There are two effects a caller can notice. ContainsPoint answers true over the element's own text where it mostly answers false now; the manager probably uses that answer to decide whether the active tip still applies, so I expect fewer needless replacements of the tip. And the constructor no longer calls GetPoint, so an element that is not fully on screen cannot make creation fail for that reason.

One edge I want to look at is the boundary between parent and child text. The range under the mouse is probably collapsed to a single position, and whether RangeIntersects counts a position exactly at a child's start or end as touching is for that helper to say. The worst outcome is that one position at the seam goes to the child instead of the parent. If a child fills its parent completely, the parent has no area left, which is right because the child's tip is the more specific one.

Tests should pin down the cases separately: an element with nothing nested is hit over its text; a nested element with a transform is not part of the parent's area; a nested element without one is; and an element with a transform inside one without is excluded. A scroll between creating the tip and asking should leave each answer unchanged for the same text. A child whose bookmark cannot be found should still leave a working parent tip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
@@ -11,15 +12,16 @@
 namespace Fenneza.Xpress.UI.ToolTips
 {
     /// <summary>
-    /// Tooltip for a tagged element. Its hit area is the element's range minus the rectangles in
-    /// childAreas.
+    /// Tooltip for a tagged element. Its hit area is the element's range minus the ranges in
+    /// childRanges, which belong to nested elements that have a tooltip of their own.
     /// </summary>
     public class ElementToolTip : ToolTip
     {
         /// <summary>
-        /// An array of rectangles that represents the child areas to be excluded from the tooltip area
-        /// </summary>
-        Rectangle[] childAreas;
+        /// The ranges of the nested elements to be excluded from the tooltip area. Ranges are kept
+        /// rather than screen rectangles, so that scrolling does not make them stale.
+        /// </summary>
+        List<Word.Range> childRanges = new List<Word.Range>();
 
         /// <summary>
         /// The Xpress Document that owns this element
@@ -37,9 +39,11 @@
         {
             // XDoc has to be set before GenerateMessage, which reads its DataManager and FD.
             this.XDoc = xDoc;
-            // Range has to be set before GenerateMessage too, which takes the child area from it.
+            // Range is the outer limit of the hit area, see ContainsPoint.
             this.Range = XDoc.Bookmarks.getBookmarkForKeyCode(XDoc.DataManager.getKeyCode(elNode)).Range;
             this.Message = GenerateMessage(elNode);
+            // GenerateMessage has rejected a null node by now, so its children can be searched.
+            CollectChildRanges(elNode);
 
         }
         #endregion
@@ -77,23 +81,74 @@
                 defaultMsg = string.Format(CultureInfo.CurrentCulture, "[{0}]", new object[] { Resources.exc_TransformFailed });
             }
 
-            //get child areas
-            childAreas = new Rectangle[1];
-            int childIndex = 0;
-            int childLeft, childTop, childWidth, childHeight;
-
-            GData.appObj.ActiveWindow.GetPoint(out childLeft, out childTop, out childWidth, out childHeight, Range);
-            // Only one slot exists, so childAreas holds a single rectangle taken from Range.
-            childAreas[childIndex++] = new Rectangle(childLeft, childTop, childWidth, childHeight);
-
             return defaultMsg;
         }
 
 
         /// <summary>
-        /// Checks if tha area of the tooltip contains a given point
+        /// Gathers the ranges of the outermost nested elements that have a tooltip of their own.
+        /// </summary>
+        /// <param name="parentNode">The node whose children are searched</param>
+        private void CollectChildRanges(XmlNode parentNode)
+        {
+            foreach (XmlNode child in parentNode.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue; //text, comments and the like have no tooltip
+
+                Word.Range childRange = HasToolTip(child) ? GetChildRange(child) : null;
+                if (childRange != null)
+                {
+                    //anything nested deeper lies within this range, no need to descend
+                    childRanges.Add(childRange);
+                }
+                else
+                {
+                    //the child itself stays in our area, but something inside it may not
+                    CollectChildRanges(child);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Checks if a tooltip is configured for a nested element
+        /// </summary>
+        /// <param name="node">The nested element</param>
+        /// <returns>True if the element has a tooltip transform</returns>
+        private bool HasToolTip(XmlNode node)
+        {
+            return XDoc.DataManager.getElementDef(node) != null
+                && XDoc.DataManager.getElementDef(node).ToolTipTransform != null;
+        }
+
+
+        /// <summary>
+        /// Looks up the document range of a nested element
+        /// </summary>
+        /// <param name="child">The nested element</param>
+        /// <returns>The range, or null if it cannot be found</returns>
+        private Word.Range GetChildRange(XmlNode child)
+        {
+            try
+            {
+                return XDoc.Bookmarks.getBookmarkForKeyCode(XDoc.DataManager.getKeyCode(child)).Range;
+            }
+            catch (Exception e)
+            {
+                // A child without a usable bookmark must not cost the parent its tooltip.
+                ErrorReporter.Report(System.Reflection.MethodBase.GetCurrentMethod(), e, string.Empty);
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Checks if the area of the tooltip contains a given point. Text of nested elements that
+        /// have their own tooltip is not part of the area.
         /// </summary>
         /// <param name="pt">The point in mouse coordinates</param>
+        /// <returns>True if the point is over this element's own area</returns>
         public override bool ContainsPoint(System.Drawing.Point pt)
         {
             //build a range from the mouse pont
@@ -105,20 +160,31 @@
             if (point != null && Range != null && WordUtils.RangeIntersects(Range, point))
             {
                 //this range intersects our range.
-                //calculate the rect of our range
+                //calculate the rect of the sentence under the mouse, to rule out blank space near it
                 GData.appObj.ActiveWindow.GetPoint(out elLeft, out elTop, out elWidth, out elHeight, point.Sentences.First);
                 Rectangle elArea = new Rectangle(elLeft, elTop, elWidth, elHeight);
                 if (!elArea.Contains(pt))
                     return false; //we don't contain the point at all
-                //we contain the point, now check child area
-                foreach (Rectangle area in childAreas)
-                {
-                    if (area.Contains(pt))
-                        return false; //pt is in a child area
-                }
-                return true;
+                //we contain the point, unless a nested element takes it over
+                return !IsOverChild(point);
             }
             return false; //point does not lie in our range, or we don't have a range
+        }
+
+
+        /// <summary>
+        /// Checks if a range lies in a nested element that has its own tooltip
+        /// </summary>
+        /// <param name="point">The range under the mouse</param>
+        /// <returns>True if one of the child ranges is hit</returns>
+        private bool IsOverChild(Word.Range point)
+        {
+            foreach (Word.Range childRange in childRanges)
+            {
+                if (WordUtils.RangeIntersects(childRange, point))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
